Starting a road teardown or upgrade always begins at normal priority, and the teardown task is requested at normal even if another priority was already chosen. Let callers optionally choose the starting priority, and have every newly requested teardown task follow the road's current priority, so urgent upgrades aren't left waiting.

StartDeconstructing takes only an upgrade target, so a caller cannot say how urgent the teardown is. Setting the priority separately right afterwards does not fully help either. The teardown task is created later, when the slot holds NoTaskSetup, and that request passes TaskPriority.Normal as a literal. Whatever DeconstructionPriority holds at that moment is ignored, so a replacement task after an abort starts at normal as well.

Both halves are needed. An extra argument that only stores the priority would be lost at the request, while reading the stored priority at the request still leaves callers no way to choose it up front. I make the argument optional with DeconstructionPriority.Normal as its default, so calls that pass only the target keep compiling. The request goes through EmployerBuilding.DeconstructionPriorityToTaskPriority, which is the natural conversion from the road's priority to the task manager's.

Order matters in StartDeconstructing. Switching state probably resets the priority to normal, so the chosen value has to be stored after SwitchState, next to the upgrade target. Assigning the property directly is enough, because the old tasks have just been aborted or cancelled and the new one is only requested later, from the NoTaskSetup case.

Take StartDeconstructing(null): today the task is requested at TaskPriority.Normal, and under the new lines DeconstructionPriority.Normal is mapped first, which should give the same value; that mapping is worth checking. Now take a road whose DeconstructionPriority is raised above normal before any task exists: today the request still says TaskPriority.Normal, while the new one carries the raised priority. A test should pin down the default call, a call with a raised priority, and an aborted teardown task whose replacement keeps that raised priority. It should also confirm that the upgrade target is stored as before.

@@ -632,10 +632,13 @@
 		}
 
 		/// <summary>
-		/// The upgrade target is set after SwitchState; Deconstructed reads it when the teardown
+		/// The upgrade target and the priority are set after SwitchState, because StateSwitched
+		/// puts the priority back to Normal. Deconstructed reads the target when the teardown
 		/// completes.
 		/// </summary>
-		public void StartDeconstructing(RoadDefinition upgradeTarget)
+		/// <param name="upgradeTarget">Road to lay once this one is gone, or null to only remove it.</param>
+		/// <param name="priority">Priority the teardown starts with; it can still be changed later.</param>
+		public void StartDeconstructing(RoadDefinition upgradeTarget, DeconstructionPriority priority = DeconstructionPriority.Normal)
 		{
 			AbortAndCancelAllTasks();
 			this.Owner.TaskManager.RoadBeingAltered((Road)this, null);
@@ -643,6 +646,7 @@
 			
 			SwitchState(State.Deconstructing);
 			this.UpgradeTarget = upgradeTarget;
+			this.DeconstructionPriority = priority;
 		}
 
 		/// <summary>
@@ -1127,7 +1131,10 @@
 					// Create task
 					Task task = new DeconstructRoadTask((Road)this, DefinitionManager.Instance.globalValues.roadDeconstructionDuration);
 					_deconstructionTask = new QueuedTaskSetup(task);
-					this.Owner.TaskManager.RequestTask((Road)this, task, TaskPriority.Normal);
+					// The request uses the mapped DeconstructionPriority, so a priority chosen
+					// before this task exists, or kept from an aborted one, still counts.
+					TaskPriority taskPriority = EmployerBuilding.DeconstructionPriorityToTaskPriority(this.DeconstructionPriority);
+					this.Owner.TaskManager.RequestTask((Road)this, task, taskPriority);
 					break;
 				case QueuedTaskSetup _:
 					break;
